Next and Prev are only tested on level 3, which has two pictures, so the checks cover the ends and nothing between them. No test steps through a longer level to confirm that each picture appears in thumbnail order with the right dot lit, in both directions. An offset or skipped index in the middle of the list would pass unnoticed. A case covering a full walk is wanted.

Today the browser's stepping is tested by `NextAndPrevStopAtTheEndsAndCloseHides` on level 3. There each direction has only one real step before it reaches an end. That test checks the clamping well. It cannot show that Next moves by exactly one picture, that the lit dot follows the picture, or that Prev retraces the same order. An off-by-one, or an index that drifts from the dot row, would still land on the right picture at both ends of a two-picture list. Level 2 has eight thumbnails and eight dots, as the first test asserts, so it is the natural level for a longer walk.

The new case opens level 2 and reads the thumbnail sprite names from `All<ImageItemController>()`. It taps the first thumbnail and then checks every step. I take the expected order from the thumbnails rather than hardcoding a second list of eight names. That way the walk checks that the browser agrees with the grid, and the first test remains the one place that pins the names themselves. The data backs this link, although it is an inference: the first level 2 thumbnail is `Imagenes2_1`, and the first picture opened on level 3 is also `Imagenes2_1`. In the level 1 test, the second thumbnail opens `Imagenes1_2` with dot index 1. The second argument of `Tap` therefore looks 1-based, so tapping index 1 should open position 0.

The walk pairs two checks at every step: the browser's `sprItem.spriteName`, and the dot row against `DotsOn`. The existing tests already repeat that pair, so I add a small `AssertShowing(sprite, index, count)` helper next to `DotsOn` and use it in the new test. I leave the existing tests untouched so none of their checks change.

Here is the expected behaviour. After opening the first thumbnail, the browser should show `Imagenes2_1` with dots lit at index 0 of 8. After one Next it should show `Imagenes1_1` with dots at index 1 of 8. After seven Nexts it should show `Imagenes2_8` at index 7. The backward loop starts at position 6 and taps Prev before each check, ending on `Imagenes2_1` at index 0. If Next skipped a picture, the second step would show `Imagenes1_3` while `names[1]` is `Imagenes1_1`, and the test would fail right there, with no need to reach an end first.

The ends beyond the list are left to the existing level 3 test, so this walk taps no further Next after the last picture and no further Prev before the first. The count passed to `DotsOn` is `names.Length`, not a literal 8. If the level ever gains or loses a picture, the walk keeps testing order and lit dot, while the first test still flags the count change.

@@ -27,6 +27,15 @@
 	static string[] DotsOn(int index, int count)
 	{
 		return Enumerable.Range(0, count).Select(i => i == index ? "bolo_resaltado" : "bolo_blanco").ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the browser shows the named picture with the dot at index lit among count dots.
+	/// </summary>
+	static void AssertShowing(string sprite, int index, int count)
+	{
+		Assert.Equal(sprite, Browser().sprItem.spriteName);
+		Assert.Equal(DotsOn(index, count), Dots());
 	}
 
 	[Fact]
@@ -77,6 +86,29 @@
 	}
 
 	[Fact]
+	public void NextAndPrevWalkEveryPictureInThumbnailOrder()
+	{
+		Open(Utils.kSceneImagenes, 2);
+		var names = All<ImageItemController>().Select(t => t.sprItem.spriteName).ToArray();
+		Tap("itemToInstantiate(Clone)", 1);
+
+		// Every Next moves exactly one picture along and lights the matching dot.
+		AssertShowing(names[0], 0, names.Length);
+		for (int i = 1; i < names.Length; i++)
+		{
+			Tap("clickNext");
+			AssertShowing(names[i], i, names.Length);
+		}
+
+		// Prev retraces the same order back to the first picture.
+		for (int i = names.Length - 2; i >= 0; i--)
+		{
+			Tap("clickPrev");
+			AssertShowing(names[i], i, names.Length);
+		}
+	}
+
+	[Fact]
 	public void PicturesLoadFromResourcesAndFromDisk()
 	{
 		Open(Utils.kSceneImagenes);
